The parameter lists built for a set of categories or for a set of elements always hold every parameter found on any of the elements. When walls and doors are picked together, the list also offers parameters that only one of them has, so a user can choose one that means nothing for the rest. Callers of either provider should be able to ask for only the parameters that all the picked kinds of element share. Without that request, contents, order and the moment the work happens must stay exactly as they are today.

Both providers run the same steps. They reduce the elements to one per key from CategoryFamilyAssemblyGroupGuidProvider, pass that list to ElementsParametersInfoProviderLazy, keep the first ParamInfo for each Guid and order the survivors by Name. The result is a union: a parameter belonging to a single representative is listed just like one belonging to all of them.

A union is a sensible default, because it shows everything that could be asked about the selection. It is a poor fit for a caller who wants a single choice that applies to the whole selection. ParamInfo is keyed by Guid here, and once DistinctByExt has run over the combined sequence, nothing tells the caller how many representatives carried that Guid. The caller therefore cannot work out the shared subset from the returned list. The answer has to be found where the representatives are still known.

Take a wall representative with Comments, Length and Mark, and a door representative with Comments, Mark and Width, where equal names mean equal Guids. The present lines give Comments, Length, Mark, Width. Length says nothing about the door and Width says nothing about the wall. With the new option on, Comments and Mark each occur on two of two representatives and stay, while Length and Width occur on one and drop out. With the option off, the answer is the same four names as now.

I want the choice fixed when the provider is constructed, not passed to Provide. Both classes implement IValueProvider, whose Provide takes a single input, so a second argument there would not fit the interface. The category provider already takes its variations as optional constructor arguments, and a trailing boolean that defaults to false follows that habit. I know ParamInfosByElementsProvider is constructed elsewhere with only the document container, and that call keeps compiling and keeps the union.

The steps are written out twice today, and adding a second way of combining parameters to both copies would invite them to drift apart. I move the steps into one internal static helper that receives the elements, the parameter provider and the flag. Each provider still constructs its own ElementsParametersInfoProviderLazy from its own fields, so a category caller who supplied custom instance or type parameter providers still has them used, in the new mode as well.

The combined call cannot support counting. If ElementsParametersInfoProviderLazy skips repeats across the elements it is given, which I cannot rule out from its name, a shared Guid might come back only once from a list of two. So the common mode asks for one representative at a time, through a one-element list, and gathers the results itself. That holds whether or not such skipping happens inside a single call.

Calling Provide several times on one instance does assume that the instance carries nothing over from one call to the next. It is constructed from four providers and nothing else, so this is probably true, but it still has to be checked before I rely on it. If it turned out to remember parameters, the cure would be a fresh instance per representative.

Counting has its own trap. One element can produce the same Guid twice, for example once from its instance parameters and once from its type parameters. If I counted raw occurrences, two hits on the wall alone would equal the two representatives and pass for a shared parameter. Each representative's parameters are therefore made distinct by Guid before the groups are formed, so a group's size is the number of representatives that have the parameter.

A parameter that is an instance parameter on one representative and a type parameter on another still counts as shared, provided the Guid matches. I think that is right, since Guid is already the identity by which the present code merges entries. The ParamInfo returned is the one from the first representative in the list. In the default mode the first one met still wins, as it does now.

With fewer than two representatives there is nothing to intersect, so the helper falls back to the plain reading. A single wall gives Comments, Length and Mark whether the option is on or off. The same branch covers the null that the existing null-conditional ToList allows for: it goes to the parameter provider exactly as it does today. If one of several representatives has no parameters at all, the common result is empty, which is the honest answer.

Shared is judged across representatives, not across every element. Later elements with a key already seen contribute nothing to the union today, and they do not take part in the intersection either. Reading all of them would be stricter, but it would throw away the reduction both providers begin with and could mean reading parameters from very many elements. I carry the comment about this over to the helper so the limit stays plain.

Timing matters too. The category provider ends in ToList, so its list is complete when Provide returns, and I keep that ToList on the helper's result. The element provider returns the ordered sequence without materialising it, and its summary tells callers that reading repeats on each enumeration. The helper picks the representatives at once and returns a deferred ordering, so that summary stays true. In the common mode the SelectMany and GroupBy are deferred as well.

Ordering needs no separate treatment. Both modes end in the same OrderBy with AlphanumComparatorIvariantCultureInfo, and GroupBy yields its groups in the order their keys first appear, so the common list is as stable as the union. The comments at the top of the code describe the Guid step as the whole story, so they need a sentence on the narrower result, and both constructors should say what the flag does.

Tests should pin the wall and door example in both modes, through both providers, including the order of names. I would add a Guid that appears twice on one representative and never on the other, which must not come back as shared, and a single representative, where both modes must agree. Two elements with the same key belong in there as well, to show that the second has no say. Finally, a test should confirm that the element provider, constructed with only the container, still returns the union.

@@ -3,7 +3,8 @@
  * elements. Both providers first reduce the elements to one per key from
  * CategoryFamilyAssemblyGroupGuidProvider. They then ask ElementsParametersInfoProviderLazy for
  * the instance, type and family parameters of those representatives, keep the first ParamInfo per
- * Guid, and sort by Name. ParamInfo values are built against the container's main document, using
+ * Guid, and sort by Name. On request they keep only the Guids that every representative has.
+ * ParamInfo values are built against the container's main document, using
  * value providers and equality comparers made per parameter. The comparer factory here picks an
  * equality check from each parameter's storage type.
  */
@@ -41,19 +42,23 @@
             _typeParametersProvider;
         IValueProvider<Element, IEnumerable<Parameter>>
            _familyParametersProvider;
+        bool _commonParametersOnly;
         /// <summary>
         /// Null parameter providers fall back to the element instance and type providers, and the
         /// family parameter provider is always the default one. Elements are collected from every
         /// document in AllDocumentsInfo, while ParamInfo objects are created against docH.Doc
-        /// alone.
+        /// alone. By default a parameter found on any representative element is returned. With
+        /// commonParametersOnly set, it has to be found on all of them.
         /// </summary>
         public ParamInfosByCategoriesProvider
             (DocumentContainer docH,
             IValueProvider<List<BuiltInCategory>, ElementFilter> collectorFilterProvider,
             IFilter<Element> multiElementsFilter,
             IValueProvider<Element, IEnumerable<Parameter>> instanceParametersProvider=null,
-            IValueProvider<Element, IEnumerable<Parameter>> typeParametersProvider=null)
-        {
+            IValueProvider<Element, IEnumerable<Parameter>> typeParametersProvider=null,
+            bool commonParametersOnly=false)
+        {
+            _commonParametersOnly = commonParametersOnly;
             _docH = docH;
             _paramInfoProvider = new ParamInfoProvider(_docH.Doc,
                 new ParameterValueProviderFactory(), 
@@ -86,26 +91,13 @@
             var e = _elementsCollectorByCategoriesFactory.Construct(categories).Provide();
             if (e != null)
             {
-                CategoryFamilyAssemblyGroupGuidProvider elementGuidProvider =
-                  new CategoryFamilyAssemblyGroupGuidProvider();
-
-                // Only the first element for each key from CategoryFamilyAssemblyGroupGuidProvider
-                // goes on to parameter reading. Later elements with the same key contribute no
-                // parameters.
-                var leDistinct 
-                    = e.DistinctByExt(x => elementGuidProvider.Provide(x))?.ToList();
-
                 var elementsParametersInfoProviderLazy
                     = new ElementsParametersInfoProviderLazy
                     (_paramInfoProvider, _instanceParametersProvider, 
                     _typeParametersProvider, _familyParametersProvider);
 
-                var parametersLazy = elementsParametersInfoProviderLazy.Provide(leDistinct);
-                // A parameter that appears on several representatives is kept once, as the first
-                // ParamInfo met for its Guid. AlphanumComparatorIvariantCultureInfo then orders
-                // the survivors by Name.
-                return parametersLazy.DistinctByExt(x => x.Guid)
-                    .OrderBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>())
+                return RepresentativeParamInfos.Collect
+                    (e, elementsParametersInfoProviderLazy, _commonParametersOnly)
                     .ToList();
             }
             return null;
@@ -127,9 +119,16 @@
             _typeParametersProvider;
         IValueProvider<Element, IEnumerable<Parameter>>
            _familyParametersProvider;
+        bool _commonParametersOnly;
+        /// <summary>
+        /// By default a parameter found on any representative element is returned. With
+        /// commonParametersOnly set, it has to be found on all of them.
+        /// </summary>
         public ParamInfosByElementsProvider
-            (DocumentContainer docH)
-        {
+            (DocumentContainer docH,
+            bool commonParametersOnly=false)
+        {
+            _commonParametersOnly = commonParametersOnly;
             _docH = docH;
             _paramInfoProvider = new ParamInfoProvider(_docH.Doc, 
                 new ParameterValueProviderFactory(), 
@@ -154,24 +153,69 @@
             Provide(IEnumerable<IBimElement> items)
         {
 
-                CategoryFamilyAssemblyGroupGuidProvider elementGuidProvider =
-                  new CategoryFamilyAssemblyGroupGuidProvider();
-
-                var leDistinct
-                    = items.DistinctByExt(x => elementGuidProvider.Provide(x))?.ToList();
-
                 var elementsParametersInfoProviderLazy
                     = new ElementsParametersInfoProviderLazy
                     (_paramInfoProvider, _instanceParametersProvider,
                     _typeParametersProvider, _familyParametersProvider);
 
-                var parametersLazy = elementsParametersInfoProviderLazy.Provide(leDistinct);
-                return parametersLazy.DistinctByExt(x => x.Guid)
-                    .OrderBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>());
-
-
-        }
-
+                return RepresentativeParamInfos.Collect
+                    (items, elementsParametersInfoProviderLazy, _commonParametersOnly);
+
+
+        }
+
+    }
+
+    /// <summary>
+    /// The steps both providers share, from elements to ParamInfo objects sorted by Name. The
+    /// representatives are chosen at call time, and the returned sequence is deferred.
+    /// </summary>
+    internal static class RepresentativeParamInfos
+    {
+        internal static IEnumerable<ParamInfo> Collect
+            (IEnumerable<IBimElement> elements,
+            ElementsParametersInfoProviderLazy parametersProvider,
+            bool commonParametersOnly)
+        {
+            CategoryFamilyAssemblyGroupGuidProvider elementGuidProvider =
+                new CategoryFamilyAssemblyGroupGuidProvider();
+
+            // Only the first element for each key from CategoryFamilyAssemblyGroupGuidProvider
+            // goes on to parameter reading. Later elements with the same key contribute no
+            // parameters and have no say in which parameters are common.
+            var representatives
+                = elements.DistinctByExt(x => elementGuidProvider.Provide(x))?.ToList();
+
+            // With fewer than two representatives there is nothing to intersect.
+            var parameters = commonParametersOnly && representatives?.Count > 1
+                ? ReadCommon(representatives, parametersProvider)
+                : Read(representatives, parametersProvider);
+
+            return parameters
+                .OrderBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>());
+        }
+
+        // A parameter that appears several times is kept once, as the first ParamInfo met for
+        // its Guid.
+        static IEnumerable<ParamInfo> Read
+            (List<IBimElement> representatives,
+            ElementsParametersInfoProviderLazy parametersProvider)
+        {
+            return parametersProvider.Provide(representatives).DistinctByExt(x => x.Guid);
+        }
+
+        // Representatives are read one at a time, each giving a Guid at most once, so the size
+        // of a group is the number of representatives that have the parameter.
+        static IEnumerable<ParamInfo> ReadCommon
+            (List<IBimElement> representatives,
+            ElementsParametersInfoProviderLazy parametersProvider)
+        {
+            return representatives
+                .SelectMany(x => Read(new List<IBimElement> { x }, parametersProvider))
+                .GroupBy(x => x.Guid)
+                .Where(g => g.Count() == representatives.Count)
+                .Select(g => g.First());
+        }
     }
 
     /// <summary>
